The details-screen tests mostly act on a prayer or diary that is alone in the account, then read back little more than the field the action was meant to change. An edit that wiped a diary's tag or photos, a tick that landed on another prayer, or a failed offline delete that still removed the entry would all pass. Strengthen these tests so that the rest of the entry and its neighbours must come through intact. Also cover ticks after leaving and reopening a prayer, and a delete retried once the connection returns. Every existing check must keep its force.

The tests here drive the details screen and then ask the service what is stored. That is the right shape, but the questions they ask are narrow. The edit test ends by comparing the title of the only post with "A week at sea". The move to blessings without points compares only the category. The offline delete never asks the service anything: it sees the connection message, taps Ok and checks that the title is still on the screen.

The first cause is that only the intended change is examined. Take an edit that saves the new title but loses the tag. Under the present lines the server holds one post titled "A week at sea", Single() succeeds, the title matches and the test passes. Yet the diary was seeded with the tag "sea" and two pictures, and nothing after the edit looks at either.

The second cause is that the prayer, edit and offline tests rely on a single seeded entry. Calling Single() on the list is a fair check that nothing was duplicated, but it cannot show that an action hit the right target, because there is only one target. A second entry of the same kind gives a mistaken target somewhere to show up, so I seed a second prayer beside the ticked one and beside the one whose delete fails, and a second diary beside the edited one.

To compare a whole entry I want a value, not a Post. The service may hand out the same object on two reads, and the app under test probably shares the container with the test, so holding on to a Post and comparing it later could end up comparing an object with itself. A small record of strings, with title, content, category, tags and points, is copied out at the moment of reading. Record equality then does the comparison, and a mismatch names the fields in the failure text.

The record also makes the edit case easy to state. The expected entry is the earlier one with only the title replaced. For the lossy edit above, the expected Tags value is "sea" and the stored one is an empty string, so the comparison fails where the present title check passes. Null and empty lists both become an empty string, because a save that turns one into the other loses nothing a user wrote.

Photos are not in that record. The details screen already has a reliable way to count them, by splitting on DeletableImageView, so I gather the title, contents, tag and photo checks from the existing details test into one helper and use it in three places. After the edit, the test opens the renamed diary from the list and expects the same contents, the tag and two photos under the new title.

Prayer points become one string, such as "rain=True, workers=True, tools=False". That pins the same three flags in the same order as the present Boolean sequence, and also ties each flag to its point. If two points swapped their text while the flags stayed in position, the present assertion would not notice and the new one would.

The ticking test also has a quiet spot. After the third point is ticked and unticked, the present lines look only at the button, which swaps to ADD TO BLESSINGS and back. A screen that swapped the button without saving would pass. I read the stored points after each of those taps, expecting "tools=True" and then "tools=False". Checking both matters: looking only after the untick would also pass if neither tap were saved.

For the move itself, the current test accepts any list of points whose members are all done, and an empty list satisfies Assert.All. The new expectation is the exact string with rain, workers and tools all True, so losing the points during the move fails. I deliberately do not compare the moved prayer's content here, because the text carries circle marks for the points and the app may well rewrite them when points are ticked. The prayer without points has no such marks, so there I do require the content to survive.

Reopening deserves a test of its own. Two points are ticked, the user goes back, ticks one point of another prayer, returns to the first and ticks the third. The third tick completes the list only if the first two were loaded as ticked, so ADD TO BLESSINGS on the button is direct evidence that the reopened screen shows the earlier ticks. The stored values of both prayers are checked too, with the other one at "map=True, boots=False".

The offline test gains the check its name promises: after the failed delete, both prayers must be stored exactly as they were read before the phone started. It then repeats the delete with the connection back. That covers the natural next step for a user who has just seen the message, and it shows that the failed attempt leaves the options usable. Only the journey prayer may remain afterwards.

In the delete theory, which runs for both Backend and Local, the diary comes second. I check its details before deleting it, by which time the prayer is already gone, so a delete that damaged its neighbour shows up in either mode. I use the screen rather than the server read, because that helper asks for a forced read whose meaning under Local storage would still have to be checked.

I considered running every test in this group under both storage modes instead. It would double the phone sessions while still asking the same narrow questions, so it would not catch any of the losses described here. Sharper checks come first, and broader mode coverage can follow if it proves worthwhile.

Seeding a prayer now takes a title and a list of points, while the form without arguments still produces the harvest prayer with rain, workers and tools, so the other tests that use it need no change. Where a second entry replaces a Single() check, the full ordered list of stored titles takes over. A duplicate or missing post is therefore still caught, and no check becomes weaker.

@@ -34,13 +34,28 @@
         return diary;
     }
 
-    static async Task<Post> PrayerWithPoints()
-    {
-        var prayer = TestApp.NewPost("prayer", "For the harvest");
-        prayer.Content = "◯ rain\n◯ workers\n◯ tools";
-        // Both the text and the list of points are set, so the details show three check boxes for
-        // rain, workers and tools in that order.
-        prayer.PrayerPoints = new List<PrayerPoint> { new PrayerPoint { Point = "rain" }, new PrayerPoint { Point = "workers" }, new PrayerPoint { Point = "tools" } };
+    // The open details show everything DiaryWithTwoPhotos seeded, under the given title.
+    static void AssertDiaryOnScreen(Phone phone, string title)
+    {
+        var details = phone.Screen();
+        Assert.Contains($"#fragment_type_details_title \"{title}\"", details);
+        Assert.Contains("#fragment_type_details_contents \"Content of A day at sea\"", details);
+        Assert.Contains("\"#sea\"", details);
+        // Splitting on the view name yields one more piece than there are matches, so two photos
+        // give three pieces.
+        Assert.Equal(2, details.Split("DeletableImageView").Length - 1);
+    }
+
+    // The prayer most tests act on, with three points.
+    static Task<Post> PrayerWithPoints() => PrayerWithPoints("For the harvest", "rain", "workers", "tools");
+
+    static async Task<Post> PrayerWithPoints(string title, params string[] points)
+    {
+        var prayer = TestApp.NewPost("prayer", title);
+        // Both the text and the list of points are set, so the details show one check box for each
+        // point, in the order given.
+        prayer.Content = string.Join("\n", points.Select(p => $"◯ {p}"));
+        prayer.PrayerPoints = points.Select(p => new PrayerPoint { Point = p }).ToList();
         return await Posts.AddItem(prayer);
     }
 
@@ -61,6 +76,26 @@
     static async Task<List<Post>> ServerPosts() =>
         (await Posts.GetListItems(null, true)).Where(p => p.PostType == PostType.Post).ToList();
 
+    /// <summary>
+    /// What is stored of one entry, copied out by value: two of these compare what was held at two
+    /// moments, even if the service hands out the same Post both times.
+    /// </summary>
+    record Entry(string Title, string Content, string Category, string Tags, string Points);
+
+    // The one stored entry with this title; its points read like "rain=True, workers=False".
+    static async Task<Entry> Stored(string title)
+    {
+        var post = (await ServerPosts()).Single(p => p.Title == title);
+        // A missing list and an empty one count as the same.
+        var tags = string.Join(", ", post.Tags ?? new List<string>());
+        var points = string.Join(", ", (post.PrayerPoints ?? new List<PrayerPoint>()).Select(p => $"{p.Point}={p.Done}"));
+        return new Entry(post.Title, post.Content, post.Category, tags, points);
+    }
+
+    // Every stored title in alphabetical order, so that a lost or doubled entry shows.
+    static async Task<IEnumerable<string>> StoredTitles() =>
+        (await ServerPosts()).Select(p => p.Title).OrderBy(t => t, StringComparer.Ordinal);
+
     [Fact]
     public async Task Details_show_the_entry_and_its_photos_full_screen()
     {
@@ -69,13 +104,7 @@
         using var phone = TestApp.StartPastSubscription();
 
         phone.Tap("A day at sea");
-        var details = phone.Screen();
-        Assert.Contains("#fragment_type_details_title \"A day at sea\"", details);
-        Assert.Contains("#fragment_type_details_contents \"Content of A day at sea\"", details);
-        Assert.Contains("\"#sea\"", details);
-        // Splitting on the view name yields one more piece than there are matches, so two photos
-        // give three pieces.
-        Assert.Equal(2, details.Split("DeletableImageView").Length - 1);
+        AssertDiaryOnScreen(phone, "A day at sea");
 
         // The third ImageButton on the details opens the photos full screen.
         phone.Tap("ImageButton 3");
@@ -111,6 +140,9 @@
     {
         await TestApp.LoggedInUser();
         await PrayerWithPoints();
+        // A second prayer that nothing below may touch.
+        await PrayerWithPoints("For the journey", "map", "boots");
+        var other = await Stored("For the journey");
         using var phone = TestApp.StartPastSubscription();
         phone.Tap("For the harvest");
 
@@ -118,23 +150,56 @@
         phone.Tap("CheckBox 2");
         // Each tick is saved at once: after two taps the server holds the first two points as done
         // and the third as not done.
-        Assert.Equal(new[] { true, true, false }, (await ServerPosts()).Single().PrayerPoints.Select(p => p.Done));
+        Assert.Equal("rain=True, workers=True, tools=False", (await Stored("For the harvest")).Points);
         phone.Tap("CheckBox 3");
         // Ticking the last point swaps the button to ADD TO BLESSINGS, and unticking it swaps it
-        // back.
+        // back. Both taps are saved as well.
         Assert.Contains("#button \"ADD TO BLESSINGS\"", phone.Screen());
+        Assert.Equal("rain=True, workers=True, tools=True", (await Stored("For the harvest")).Points);
         phone.Tap("CheckBox 3");
         Assert.Contains("#button \"CHECK EVERYTHING OFF\"", phone.Screen());
+        Assert.Equal("rain=True, workers=True, tools=False", (await Stored("For the harvest")).Points);
         // CHECK EVERYTHING OFF ticks the remaining points, after which the move to blessings is
         // offered.
         phone.Tap("CHECK EVERYTHING OFF");
         phone.Tap("ADD TO BLESSINGS");
 
         Assert.Contains("#TypeBtn \"BLESSING\"", phone.Screen());
-        var blessing = (await ServerPosts()).Single();
+        var blessing = await Stored("For the harvest");
         Assert.Equal("blessing", blessing.Category);
-        // The moved entry keeps its points, all of them done.
-        Assert.All(blessing.PrayerPoints, p => Assert.True(p.Done));
+        // The moved entry keeps its points in their order, all of them done.
+        Assert.Equal("rain=True, workers=True, tools=True", blessing.Points);
+        // The move neither doubles the prayer nor touches the other one.
+        Assert.Equal(new[] { "For the harvest", "For the journey" }, await StoredTitles());
+        Assert.Equal(other, await Stored("For the journey"));
+    }
+
+    [Fact]
+    public async Task Ticks_are_still_there_when_a_prayer_is_opened_again()
+    {
+        await TestApp.LoggedInUser();
+        await PrayerWithPoints();
+        await PrayerWithPoints("For the journey", "map", "boots");
+        using var phone = TestApp.StartPastSubscription();
+
+        phone.Tap("For the harvest");
+        phone.Tap("CheckBox");
+        phone.Tap("CheckBox 2");
+        phone.Tap("BackBtn");
+
+        // The other prayer starts without ticks and gets one of its own.
+        Assert.Equal("map=False, boots=False", (await Stored("For the journey")).Points);
+        phone.Tap("For the journey");
+        phone.Tap("CheckBox");
+        Assert.Contains("#button \"CHECK EVERYTHING OFF\"", phone.Screen());
+        phone.Tap("BackBtn");
+
+        // The third tick completes the list only if the first two came back with the prayer.
+        phone.Tap("For the harvest");
+        phone.Tap("CheckBox 3");
+        Assert.Contains("#button \"ADD TO BLESSINGS\"", phone.Screen());
+        Assert.Equal("rain=True, workers=True, tools=True", (await Stored("For the harvest")).Points);
+        Assert.Equal("map=True, boots=False", (await Stored("For the journey")).Points);
     }
 
     [Fact]
@@ -147,7 +212,11 @@
 
         // Without points, the move to blessings is offered straight away.
         phone.Tap("ADD TO BLESSINGS");
-        Assert.Equal("blessing", (await ServerPosts()).Single().Category);
+        var blessing = await Stored("Thanks for the rain");
+        Assert.Equal("blessing", blessing.Category);
+        // The text moves along, and no second copy stays behind as a prayer.
+        Assert.Equal("Content of Thanks for the rain", blessing.Content);
+        Assert.Single(await ServerPosts());
     }
 
     [Fact]
@@ -155,6 +224,10 @@
     {
         await TestApp.LoggedInUser();
         await DiaryWithTwoPhotos();
+        // A second diary that neither sharing nor editing may touch.
+        await Posts.AddItem(TestApp.NewPost("diary", "A day ashore"));
+        var before = await Stored("A day at sea");
+        var other = await Stored("A day ashore");
         using var phone = TestApp.StartPastSubscription();
         phone.Tap("A day at sea");
 
@@ -170,8 +243,14 @@
         Assert.True(phone.Wait("Your item has been added!"));
         phone.Tap("Ok");
         Assert.Contains("#TitleTextView \"A week at sea\"", phone.Screen());
-        // Editing updates the same entry, so the server still holds a single post.
-        Assert.Equal("A week at sea", (await ServerPosts()).Single().Title);
+        // Editing updates the same entry, so the server still holds just the two diaries.
+        Assert.Equal(new[] { "A day ashore", "A week at sea" }, await StoredTitles());
+        // Only the title was typed anew: everything else of the entry stays as it was.
+        Assert.Equal(before with { Title = "A week at sea" }, await Stored("A week at sea"));
+        Assert.Equal(other, await Stored("A day ashore"));
+        // The photos are not part of Entry, so they are counted on the details.
+        phone.Tap("A week at sea");
+        AssertDiaryOnScreen(phone, "A week at sea");
     }
 
     [Fact]
@@ -216,6 +295,9 @@
         foreach (var (title, options) in new[] { ("For the harvest", "RightBtn"), ("A day at sea", "RightBtnImage") })
         {
             phone.Tap(title);
+            // The diary comes second, so by now the prayer is gone; the diary must still be whole.
+            if (title == "A day at sea")
+                AssertDiaryOnScreen(phone, title);
             phone.Tap(options);
             // The first tap picks the option in the sheet and the second confirms it in the dialog
             // that follows.
@@ -233,6 +315,9 @@
     {
         await TestApp.LoggedInUser();
         await PrayerWithPoints();
+        await PrayerWithPoints("For the journey", "map", "boots");
+        var before = await Stored("For the harvest");
+        var other = await Stored("For the journey");
         using var phone = TestApp.StartPastSubscription();
         phone.Tap("For the harvest");
         phone.Tap("RightBtn");
@@ -246,7 +331,18 @@
             Assert.Contains("There is a problem with your connection", phone.Screen());
         }
         phone.Tap("Ok");
-        // After Ok the prayer's details are still shown.
+        // After Ok the prayer's details are still shown, and the server still holds both prayers
+        // as they were.
         Assert.Contains("#title \"For the harvest\"", phone.Screen());
+        Assert.Equal(before, await Stored("For the harvest"));
+        Assert.Equal(other, await Stored("For the journey"));
+
+        // With the connection back, the same delete goes through and takes only this prayer.
+        phone.Tap("RightBtn");
+        phone.Tap("Delete this post");
+        phone.Tap("Delete this post");
+        Assert.DoesNotContain("For the harvest", phone.Screen());
+        Assert.Equal(new[] { "For the journey" }, await StoredTitles());
+        Assert.Equal(other, await Stored("For the journey"));
     }
 }
